Restarting a hidden-object level rebuilds the items and tray, but the hints used earlier stay used. On medium or hard, a player who spent every hint restarts with the Hint button still disabled and no count shown. A restart should restore the full hint allowance for the difficulty.

Right now the hint allowance is set up once, inline in `Start`. It makes the Hint button interactable on MEDIUM and HARD, shows the count label, sets `hintCount` to 5 or 3, and writes the label text. `RestartGame` only destroys the tray and background children and calls `PopulateLevel`. `PopulateLevel` re-enables `canClickHint` but never touches `hintCount`, the button's `interactable` flag or the label. Once `OnClickHint` has driven the count to 0, it has switched the button off and hidden the label. Nothing on the restart path turns them back on, so the fresh level starts with whatever hints the previous attempt left.

I could copy the difficulty block into `RestartGame`. Having two copies of the 5/3 numbers and the activation logic invites drift, so I move that block into a single private method, `ResetHints`. `Start` calls it at the same point in its sequence, after `SetBgSize` and before `PlayTutorial`, so the startup order stays the same. `RestartGame` calls it after `PopulateLevel`. The method's body is the existing block unchanged. On other level types it still hides the label and leaves `hintCount` at 0, which is the only value it ever has there, because `OnClickHint` only decrements on MEDIUM and HARD.

Here is an example on HARD. The player taps Hint three times: the count goes 3, 2, 1, 0, the button becomes non-interactable and the label is hidden. Today a restart leaves it that way. With the change the restart sets `hintCount` back to 3, makes the button interactable, shows the label and sets its text to "3". On MEDIUM with two hints used, a restart currently keeps the count at 3; afterwards it is back to 5.

`hintCountText` is assigned in `Start` before the call, and `RestartGame` can only run after `Start`, so the label reference is always set when `ResetHints` runs. `RestartGame` is probably reached from the pause panel through the handler. Its existing contract stays the same; only the hint state it leaves behind differs. A test should use up all hints on HARD, call `RestartGame`, and then check that the count is 3, the button is interactable and the label is active. It should also confirm that an EASY-type level still keeps the label hidden after a restart.

@@ -74,7 +74,16 @@
             timer = transform.parent.FindChild("Timer(Clone)/Text").gameObject;
 
 		SetBgSize ();
-
+		ResetHints ();
+		PlayTutorial ();
+		// Starts true so pausing works before any item has been clicked.
+		HOG_Object_Item.isFullTick = true;
+	}
+
+	/// <summary>
+	/// Restores the full hint allowance for the current difficulty; used at start and on restart.
+	/// </summary>
+	void ResetHints(){
 		// Hint setup by difficulty; on HARD, for example, hintCount starts at 3 and the label
 		// shows "3".
 		if (SessionData.CURRENT_HOG_LEVEL_TYPE == HOG_LEVEL_TYPE.MEDIUM) {
@@ -89,9 +98,6 @@
 			hintCountText.transform.parent.gameObject.SetActive (false);
 		}
 		hintCountText.text = hintCount.ToString ();
-		PlayTutorial ();
-		// Starts true so pausing works before any item has been clicked.
-		HOG_Object_Item.isFullTick = true;
 	}
 
 	void Update(){
@@ -205,6 +211,8 @@
 			Destroy (levelBg.transform.GetChild (i).gameObject);
 		}
 		PopulateLevel ();
+		// A restarted level gets its full hint allowance back.
+		ResetHints ();
 	}
 
 	/// <summary>
